When many spawners are tagged for deactivation at once, all of them are torn down in the same run, so every living enemy they own is despawned in a single frame. That can cause a visible hitch in crowded areas. Whoever sets up the system should be able to cap roughly how many enemies one run despawns, with the remaining spawners following on later runs. A spawner must never be left half torn down, and one with more enemies than the cap must still go. Without a cap, everything is handled in one run as today.

Execute copies the tagged group into buffer and walks it from the last element to the first, and the loop has no way to stop early. Each spawner it reaches has its spawnedEnemies walked, ends up with isToDeactivate false and isInactive true, and fires OnDespawnComplete. The amount of work in a run is therefore set entirely by how many spawners happen to be tagged and how many living enemies they hold. Leaving a crowded area could tag several at once, and all of that cost then lands in one frame.

The tag itself already gives me a queue. A spawner stays eligible for as long as isToDeactivate is set, and the flag is only cleared at the end of that spawner's own pass. If I leave the loop before reaching a spawner, it keeps its tag, and the next Execute picks it up again through the same group. I need no extra list of pending work, and if something else clears the tag in the meantime, the spawner simply drops out.

The obvious alternative is to cap at the level of single enemies and stop in the middle of a spawner. I don't want that. The per-spawner state is reset only after the enemy loop, and the header says a respawn is prepared for each enemy before it goes, with a zero-delay timer for respawnable spawners. Stopping halfway would mean remembering which enemies have already been prepared, or risking a second timer for the same one. It would also leave a spawner with some enemies gone and no completion callback. Keeping the whole spawner as the unit avoids all of this, at the price of a limit that is approximate rather than strict.

The rule is a check before each spawner: count its living enemies, and stop if something has already been despawned in this run and adding this spawner would go over the limit. The first half of that condition matters, because without it a spawner larger than the limit would never be handled and would block everything behind it. I stop instead of skipping ahead to a smaller spawner, which keeps the present back-to-front walk and stays easy to follow.

Take a limit of 10 and three tagged spawners that the loop meets with 8, 5 and 6 living enemies. Under the present lines one run despawns all 19. Under the new ones the first run takes the 8 and stops, because 8 plus 5 is 13. If the order holds, the second run takes the 5 and stops at 11, and the third takes the 6. With 4 and 6 instead, the sum is exactly 10, which is not over the limit, so both go together. A lone spawner with 14 enemies goes whole in its first run, since nothing has been counted before it.

The count has to ignore killed enemies, because the header promises a despawn only for living ones; a spawner full of corpses should not use up the allowance. I recount on every run, so enemies killed while their spawner waits stop counting. One small consequence is that an empty spawner sitting behind an oversized one waits for the next run too. That is harmless, and a special case for it isn't worth the extra condition.

The limit comes in as an optional constructor argument defaulting to 0, which means no limit, and a negative value behaves the same way. WorldSystems builds the system with contexts alone, so that call still compiles and still gets everything done in one run. With no limit the living enemies are not even counted. Anyone who does set one should know that a waiting spawner's enemies stay active a little longer and its OnDespawnComplete arrives later. Whether the activation side copes with a spawner that is still tagged has to be checked before a limit is turned on in the game.

A test should pin down the default first: several tagged spawners, one Execute, all inactive. With a limit, it should check that a spawner is either fully reset or untouched after each run, that the ones left over keep their tag and finish on later runs, that an exact fit is accepted, that an oversized spawner still goes, and that killed enemies do not count. Each spawner's callback should fire once, in the run that handles it.

@@ -1,5 +1,7 @@
 /*
- * Tears down every unit spawner tagged ToDeactivate. Each living enemy is despawned and its AI
+ * Tears down the unit spawners tagged ToDeactivate. By default one run handles all of them. With
+ * a despawn limit, a run handles whole spawners only while their living enemies fit the limit and
+ * leaves the others tagged for the next run. Each living enemy is despawned and its AI
  * entities destroyed. Then the spawner's count and list are reset, ToDeactivate is cleared, the
  * spawner is marked inactive and OnDespawnComplete fires. Before an enemy goes, the spawner's
  * later respawn is prepared. A respawnable spawner queues a zero-delay timer on the enemy's table
@@ -18,8 +20,14 @@
     IGroup<WorldEntity> entities;
     List<WorldEntity> buffer = new List<WorldEntity>(16);
     AIContext aIContext;
+    // Living enemies one run may despawn before the remaining spawners wait. Zero or less means
+    // no limit.
+    readonly int despawnLimit;
 
-    public DeactivateSpawner(Contexts contexts) {
+    // The limit is approximate: spawners are never split, so a spawner with more living enemies
+    // than the limit is still torn down in one run.
+    public DeactivateSpawner(Contexts contexts, int despawnLimit = 0) {
+        this.despawnLimit = despawnLimit;
         aIContext = contexts.aI;
         entities = contexts.world.GetGroup(WorldMatcher.AllOf(WorldMatcher.UnitSpawner, WorldMatcher.ToDeactivate));
     }
@@ -30,8 +38,19 @@
         // The group is copied because clearing ToDeactivate removes the entity from the group
         // partway through.
         entities.GetEntities(buffer);
+        int despawned = 0;
         for (int i = entities.count; i > 0; --i) {
             var e = buffer[i - 1];
+            if (despawnLimit > 0)
+            {
+                int living = CountLivingEnemies(e);
+                // The first spawner with living enemies always goes through, whatever its size,
+                // so every run makes progress. Spawners not reached keep ToDeactivate and are
+                // picked up by the next run.
+                if (despawned > 0 && despawned + living > despawnLimit)
+                    break;
+                despawned += living;
+            }
             foreach (var enemy in e.spawnedEnemies.value) {
                 if (e.isCanRespawn)
                 {
@@ -127,4 +146,15 @@
             e.spawnerCallback.OnDespawnComplete.Dispatch();
         }
     }
+
+    // Killed enemies are left out because Execute does not despawn them.
+    int CountLivingEnemies(WorldEntity spawner) {
+        int living = 0;
+        foreach (var enemy in spawner.spawnedEnemies.value)
+        {
+            if (!(enemy.GetEntityLink().entity as GameEntity).isKilled)
+                living++;
+        }
+        return living;
+    }
 }
